Some configuration edits never enable the apply buttons. Typing a value into an editable combo box, checking an item in a checked list box, or editing a masked or rich text box goes unnoticed. These edits should count as changes like any other input, so they can be applied.

AddChangeHandler walks the control tree and hooks one change event per input type. The match uses exact families. `is TextBox` misses the other TextBoxBase controls, MaskedTextBox and RichTextBox. Those fall through to the recursion branch, which finds no children and hooks nothing. ComboBox gets only SelectedIndexChanged. In an editable combo box (DropDown or Simple style) a typed value that is not in the list never raises that event. CheckedListBox matches the ListBox branch and gets SelectedIndexChanged too. Clicking the check box of an item that is already selected changes the check state without changing the selection, so InputControl_Changed never runs and SetChangedState(true) is skipped.

I want to keep the single walk and widen the matching, not add per-page special cases. TextBoxBase covers every text-editing box with the same TextChanged hook. CheckedListBox has to be tested before the ListBox branch, because it derives from ListBox and would otherwise be caught there. It keeps SelectedIndexChanged so selection behaves as today, and it also gets ItemCheck. A method taking (object, EventArgs) converts to ItemCheckEventHandler by parameter contravariance, so the existing handler works. ComboBox keeps SelectedIndexChanged and also gets TextChanged unless its style is DropDownList, where the text can only come from the list.

In an editable combo box, picking an entry from the list raises both events. SetChangedState(true) then runs twice, which is harmless because it only sets a flag and the Enabled properties. DropDownStyle is read when the handler is registered, so the check assumes the style is set in the designer and not switched later. That is probably the case. The constructor calls both AddChangeHandler(this) and SetChangedState(false). I still have to check that the reset runs after the initial values are loaded, since the new events may fire while the form fills its controls.

Example: typing "eth1" into an editable combo box. Today it leaves changed false and every apply button disabled. With the new hooks, TextChanged fires and all five apply buttons become enabled. Checking an already selected item in a CheckedListBox does nothing today and will raise ItemCheck. A test should cover both cases, plus a DropDownList combo box, which must still react only to a selection change.

@@ -48,6 +48,8 @@
 
     /// <summary>
     /// Add change handlers to every configuration input control.
+    /// Editable combo boxes also report typed text and checked list boxes also report item checks,
+    /// because neither of these changes the selected index.
     /// </summary>
     /// <param name="control">root input panel where event handlers should be registered at depth</param>
     private void AddChangeHandler(Control control)
@@ -56,16 +58,29 @@
       foreach(Control inputControl in control.Controls)
       {
         // register change events
-        if(inputControl is TextBox)
+        if(inputControl is TextBoxBase)
           inputControl.TextChanged              += InputControl_Changed;
         else if(inputControl is CheckBox)
           ((CheckBox)inputControl).CheckedChanged    += InputControl_Changed;
         else if(inputControl is RadioButton)
           ((RadioButton)inputControl).CheckedChanged += InputControl_Changed;
+        else if(inputControl is CheckedListBox)
+        {
+          // checking an item does not necessarily change the selected index
+          ((CheckedListBox)inputControl).ItemCheck            += InputControl_Changed;
+          ((CheckedListBox)inputControl).SelectedIndexChanged += InputControl_Changed;
+        }
         else if(inputControl is ListBox)
           ((ListBox)inputControl).SelectedIndexChanged += InputControl_Changed;
         else if(inputControl is ComboBox)
-          ((ComboBox)inputControl).SelectedIndexChanged += InputControl_Changed;
+        {
+          ComboBox comboBox = (ComboBox)inputControl;
+          comboBox.SelectedIndexChanged += InputControl_Changed;
+
+          // editable combo boxes can also be changed by typing a value that is not in the list
+          if(comboBox.DropDownStyle != ComboBoxStyle.DropDownList)
+            comboBox.TextChanged += InputControl_Changed;
+        }
         else if(inputControl is NumericUpDown)
           ((NumericUpDown)inputControl).ValueChanged += InputControl_Changed;
         else if(inputControl is TrackBar)
